The RFI log reloads its list for every reported response, forward, send, attachment, post or finished sync, even while another page covers it and nobody can see the result. It also reacts to item events from other projects: a new RFI posted elsewhere can be added to this project's log. Changes reported while the log is covered should lead to one reload when the user comes back, and item events and posts from other projects should leave the list alone. The error indicator must stay correct in both cases. Behaviour while the log is on screen should otherwise stay as it is.

The log page treats almost every event as a reason to reload at once. The subscriptions for PostResponseEvent, StartResponseEvent, StartForwardEvent, StartMarkAnsweredEvent and StartSendEvent each receive a ProjectItemIdentifier as x, ignore it, and await UpdateListAsync with a fixed reason. PostAttachmentEvent does the same with a second argument of false. Nothing in those handlers asks whether the page is on screen, or whether the item belongs to the project being listed.

The page already hears about its own visibility. OnAppearing sets CanCreateRfi back to true, and OnDisappearing is an empty method. So the signal I need arrives today and is thrown away. On a phone, the actions behind these events most likely happen on a detail page or form that covers the log, which means most of these reloads probably refresh cells nobody is looking at.

The project side is a correctness problem, not only wasted work. OnPostStateChanged looks at IsPosting and at whether ItemId is zero, then fetches the RFI and hands it to OnNewItemAdded. The project is never compared. The delete subscription, by contrast, goes through UpdateIfCurrentProject, so the file already holds that other projects' notifications should be dropped. The item events just never got the same treatment.

Take a page listing project 12, covered by a detail page, where the user sends a response and the events Start Response, Start Send and Post Response arrive in that order. Under the present lines UpdateListAsync is called three times while the log is covered. Under the new lines it is not called at all during that time, and on return it is called once with the reason "Held while covered: Start Response, Start Send, Post Response".

For the second case, take the same page for project 12 and a post state with IsPosting true, ItemId 0 and a project id of 31. Today the RFI is fetched and, if found, passed to OnNewItemAdded together with the auto-navigate flag, so a foreign item lands in this log. With the check in place the method refreshes the error flag and returns before any fetch or add.

That error flag needs care. Today HasErrorRfis takes postStateChanged.HasError, and the comment on the property says GetCurrentItems also writes it from the RFI service, last writer winning. If I kept the assignment and merely skipped the reload for a foreign post, a successful post in project 31 would set the flag to false with nothing left to correct it. So for another project I ask RfiService.UserHasErroredRfis directly. For this project the event's value is still used immediately, and the reload, now or on return, settles it.

To hold reloads I want a small object with three operations: cover, try to hold a reason, and uncover. Try to hold returns false while the page is showing, and the caller then reloads straight away, so the visible path behaves as now. It starts uncovered, because events can arrive before the first OnDisappearing and those must not be swallowed. I guard its state with a lock, since I can't assume all these events are published on the main thread.

A timer that merges reloads close together would be the obvious alternative. I reject it because it delays updates the user is watching, and it still reloads a covered page, only less often. Dropping the subscriptions in OnDisappearing is worse: a change reported in the meantime would be lost and the log would come back stale. Holding keeps the fact that something changed and discards only the repetition.

The second argument to UpdateListAsync has to survive the merging. The attachment handler passes false, while the others leave the default alone. I don't want to redefine what that argument means here, so the holder only remembers whether any held request used the default call. If only attachments were held, the reload passes false as it does today. If anything else was held as well, the default call is made, which is what that other event would have got on its own.

Two callbacks can mark the return, OnAppearing and OnNavigatedTo, and I would rather not depend on their order. Both uncover the page, and uncovering empties the holder, so whichever runs first gets the held reload and the second gets null. In OnNavigatedTo the RfiDeleted and FilterChanged branches keep their own reload, which also covers whatever was held. If OnAppearing happens to come first on such a return, there are two reloads, one for the held changes and one for the parameter. I accept that, because the second one is asked for explicitly today too.

Some paths stay immediate on purpose. A newly created RFI of this project with no server id still goes to OnNewItemAdded even while the log is covered, because ShouldAutoNavigateTo travels with it and delaying that could break the step from the create form to the new item. The subscription that follows the detail page's current item also stays as it is, since it moves the highlight and does not reload the list.

The project comparison uses ProjectId on both identifiers. Before Initialize has read the project there is nothing to compare with, and reading through an unset identifier could throw inside an event handler, so the check answers false in that case. The first list load is still ahead then, so nothing is missed. I am relying on publishers filling in the project id on these item identifiers. They probably do, but that is worth confirming, because an event without it would now be ignored.

The events without a project need a separate thought. PostAttachmentEvent has no payload and RfiSyncSuccessfulEvent carries only an RfiSyncKey, so neither can be checked against the project. They are only held while the page is covered. The Whole check in TryUpdateFromSyncChange stays in front, so a partial sync still leaves no trace in the holder. The comment on the pull-to-refresh handler promises a second reload when the sync ends, and it has to say that this one may wait.

Tests should pin down that several events after OnDisappearing cause no load, and that the next OnAppearing causes exactly one. They should also check that a following OnNavigatedTo without parameters adds none, and that an event while visible still loads at once. An attachment held alone should reach UpdateListAsync with false, and an attachment held with a response should use the default call. A foreign post with HasError false should leave HasErrorRfis true when the service still reports an errored RFI, and should add no cell.

@@ -6,6 +6,8 @@
  * starts background fetches and the first list load. The overrides give the base list class its
  * data loading, subject filtering, cell creation, change detection and entity-to-cell matching.
  * These all read the shared ProjectIdentifier, CurrentSort, IsDescendingSort and Filter values.
+ * While another page covers this one, reload requests from events are held, and one reload answers
+ * all of them when the user comes back. Item events and posts of other projects never reload it.
  */
 using Common.Helpers;
 using Field.Mobile.Common.ViewModels.Controls;
@@ -160,8 +162,9 @@
 
         private bool _hasErrorRfis;
         /// <summary>
-        /// Written both by OnPostStateChanged, from the post state, and by GetCurrentItems, from
-        /// the RFI service, so whichever runs last wins.
+        /// Written both by OnPostStateChanged and by GetCurrentItems, so whichever runs last wins.
+        /// GetCurrentItems asks the RFI service. OnPostStateChanged uses the post state for this
+        /// page's project, and asks the RFI service when the post belongs to another project.
         /// </summary>
         public bool HasErrorRfis
         {
@@ -380,6 +383,12 @@
         /// </summary>
         private ProjectItemIdentifier _rfiIdentifier;
         #endregion
+
+        /// <summary>
+        /// Knows whether another page covers this one, and keeps the reloads asked for meanwhile.
+        /// OnDisappearing covers the page. OnAppearing and OnNavigatedTo uncover it.
+        /// </summary>
+        private readonly HeldReloadTracker _heldReloads = new HeldReloadTracker();
 
         private QuickNavigationFooterViewModel _quickNavFooterViewModel;
         /// <summary>
@@ -550,8 +559,8 @@
 
         /// <summary>
         /// Re-enables the create action on every arrival. On a return to an existing page, it
-        /// reloads only when the parameters carry RfiDeleted or FilterChanged. Any other return
-        /// keeps the current list as it is.
+        /// reloads when the parameters carry RfiDeleted or FilterChanged, or when changes were held
+        /// while the page was covered. Any other return keeps the current list as it is.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -560,6 +569,11 @@
 
             if (!IsNewNavigation(parameters))
             {
+                // Null when nothing was held, or when OnAppearing ran first and already took it.
+                var heldReload = _heldReloads.Uncover();
+
+                // The two explicit reloads also pick up whatever was held, so the held reload
+                // runs only when neither of them does.
                 if (parameters.ContainsKey("RfiDeleted"))
                 {
                     await UpdateListAsync("OnNavigatingTo, RfiDeleted");
@@ -567,6 +581,10 @@
                 else if (parameters.ContainsKey("FilterChanged"))
                 {
                     await UpdateListAsync("OnNavigatingTo, FilterChanged");
+                }
+                else
+                {
+                    await RunHeldReloadAsync(heldReload);
                 }
             }
 
@@ -575,9 +593,9 @@
         }
 
         /// <summary>
-        /// Each subscription reloads the list, updates one item or refreshes the footer. Handlers
-        /// that take a project identifier are checked against this page's project only where
-        /// UpdateIfCurrentProject is used.
+        /// Each subscription reloads the list, updates one item or refreshes the footer. Reloads
+        /// are held while another page covers this one. Events are checked against this page's
+        /// project only where ReloadForItemAsync or UpdateIfCurrentProject is used.
         /// </summary>
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
         {
@@ -586,13 +604,14 @@
             // ignored in TryUpdateFromSyncChange.
             subscriber.Subscribe<RfiSyncSuccessfulEvent, RfiSyncKey>(async s => await TryUpdateFromSyncChange(s));
 
-            subscriber.Subscribe<PostAttachmentEvent>(async () => await UpdateListAsync("Post Attachments", false));
-
-            subscriber.Subscribe<PostResponseEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Post Response"));
-            subscriber.Subscribe<StartResponseEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Start Response"));
-            subscriber.Subscribe<StartForwardEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Start Forward"));
-            subscriber.Subscribe<StartMarkAnsweredEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Start MarkAnswered"));
-            subscriber.Subscribe<StartSendEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Start Send"));
+            // This event names no project, so it can only be held, not checked.
+            subscriber.Subscribe<PostAttachmentEvent>(async () => await ReloadOrHoldAsync("Post Attachments", false));
+
+            subscriber.Subscribe<PostResponseEvent, ProjectItemIdentifier>(async x => await ReloadForItemAsync(x, "Post Response"));
+            subscriber.Subscribe<StartResponseEvent, ProjectItemIdentifier>(async x => await ReloadForItemAsync(x, "Start Response"));
+            subscriber.Subscribe<StartForwardEvent, ProjectItemIdentifier>(async x => await ReloadForItemAsync(x, "Start Forward"));
+            subscriber.Subscribe<StartMarkAnsweredEvent, ProjectItemIdentifier>(async x => await ReloadForItemAsync(x, "Start MarkAnswered"));
+            subscriber.Subscribe<StartSendEvent, ProjectItemIdentifier>(async x => await ReloadForItemAsync(x, "Start Send"));
             // Keeps the list highlight in step with the item shown on the detail page.
             subscriber.Subscribe<ProjectItemDetailNavigatedToEvent, ProjectItemIdentifier>(async x => await UpdateCurrentItem(x));
 
@@ -603,7 +622,7 @@
             subscriber.Subscribe<QuickNavChangedEvent>(() => QuickNavFooterViewModel.GenerateQuickTabs(ProjectNavigationItem.Rfis, null));
             // Delete notifications from other projects are dropped, so only this project's list
             // reloads.
-            subscriber.Subscribe<DeleteEntityEvent, ProjectIdentifier>(x => UpdateIfCurrentProject(x, async () => await UpdateListAsync("Deleted Items")));
+            subscriber.Subscribe<DeleteEntityEvent, ProjectIdentifier>(x => UpdateIfCurrentProject(x, async () => await ReloadOrHoldAsync("Deleted Items")));
         }
 
         /// <summary>
@@ -615,6 +634,75 @@
             if (identifier.Equals(ProjectIdentifier))
             {
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the project this page lists. Until Initialize has read
+        /// the project no item does, and the first list load is still to come.
+        /// </summary>
+        private bool IsInCurrentProject(ProjectItemIdentifier itemIdentifier)
+        {
+            if (EqualityComparer<ProjectIdentifier>.Default.Equals(ProjectIdentifier, default(ProjectIdentifier)))
+            {
+                return false;
+            }
+
+            return itemIdentifier.ProjectId == ProjectIdentifier.ProjectId;
+        }
+
+        /// <summary>
+        /// Reloads, or holds the reload, for an event about one item. Items of other projects are
+        /// ignored, because they are not in this list.
+        /// </summary>
+        private async Task ReloadForItemAsync(ProjectItemIdentifier itemIdentifier, string reason)
+        {
+            if (!IsInCurrentProject(itemIdentifier))
+            {
+                return;
+            }
+
+            await ReloadOrHoldAsync(reason);
+        }
+
+        /// <summary>
+        /// Reloads at once while the page is showing. While it is covered, only the request is
+        /// kept, and the reload runs when the user comes back.
+        /// </summary>
+        private async Task ReloadOrHoldAsync(string reason, bool useDefaultUpdate = true)
+        {
+            if (_heldReloads.TryHold(reason, useDefaultUpdate))
+            {
+                return;
+            }
+
+            await RunReloadAsync(reason, useDefaultUpdate);
+        }
+
+        /// <summary>
+        /// Runs the single reload that stands for all held requests. Null means none were held.
+        /// </summary>
+        private async Task RunHeldReloadAsync(HeldReload heldReload)
+        {
+            if (heldReload != null)
+            {
+                await RunReloadAsync(heldReload.Reason, heldReload.UseDefaultUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the second argument of UpdateListAsync at its default, or passes false when the
+        /// request asked for that.
+        /// </summary>
+        private async Task RunReloadAsync(string reason, bool useDefaultUpdate)
+        {
+            if (useDefaultUpdate)
+            {
+                await UpdateListAsync(reason);
+            }
+            else
+            {
+                await UpdateListAsync(reason, false);
             }
         }
 
@@ -715,11 +803,22 @@
         /// <summary>
         /// This is async void, so a failed fetch is not seen by the caller. When the posted item
         /// has no server id yet (ItemId 0), it is fetched locally and added as a new item, with the
-        /// auto-navigate flag passed on. Any other post state causes a full reload.
+        /// auto-navigate flag passed on, even while the page is covered. Any other post state
+        /// causes a full reload, held while the page is covered. A post of another project only
+        /// refreshes the error flag.
         /// </summary>
         protected override async void OnPostStateChanged(ProjectItemPostStateChanged postStateChanged)
         {
             base.OnPostStateChanged(postStateChanged);
+
+            if (!IsInCurrentProject(postStateChanged.ProjectItemIdentifier))
+            {
+                // The flag covers all of the user's RFIs. No reload follows here to correct it, so
+                // it comes from the service and not from this one post.
+                HasErrorRfis = await RfiService.UserHasErroredRfis();
+                return;
+            }
+
             HasErrorRfis = postStateChanged.HasError;
 
             if (postStateChanged.IsPosting && postStateChanged.ProjectItemIdentifier.ItemId == default(long))
@@ -737,7 +836,7 @@
             }
             else
             {
-                await UpdateListAsync("Post complete");
+                await ReloadOrHoldAsync("Post complete");
             }
         }
 
@@ -747,7 +846,7 @@
         /// If an RFI sync is already running, this clears the refresh indicator and returns without
         /// starting another pull. Otherwise it starts a user-requested pull and a forced project
         /// fetch, then reloads from what is stored locally now. A later RfiSyncSuccessfulEvent with
-        /// the Whole key reloads the list again.
+        /// the Whole key reloads the list again, or on return if the page is covered by then.
         /// </summary>
         private async void RefreshRfiLog()
         {
@@ -775,7 +874,7 @@
                 return;
             }
 
-            await UpdateListAsync("Rfi sync finished");
+            await ReloadOrHoldAsync("Rfi sync finished");
         }
 
         /// <summary>
@@ -968,15 +1067,24 @@
                     || vmItem.Rfi.ClientId == entity.ClientId);
         }
 
-        public void OnAppearing()
+        /// <summary>
+        /// Runs the reload held while the page was covered, unless OnNavigatedTo already took it.
+        /// </summary>
+        public async void OnAppearing()
         {
             // Re-enables creation whenever the page becomes visible again, for example after the
             // create form closes.
             CanCreateRfi = true;
-        }
-
+
+            await RunHeldReloadAsync(_heldReloads.Uncover());
+        }
+
+        /// <summary>
+        /// From here until the page shows again, reloads asked for by events are held.
+        /// </summary>
         public void OnDisappearing()
         {
+            _heldReloads.Cover();
         }
 
         /// <summary>
@@ -1027,5 +1135,91 @@
         {
             TeamNavigationService.PushToDoList();
         }
+
+        /// <summary>
+        /// One reload that stands for every request held while the page was covered.
+        /// </summary>
+        private sealed class HeldReload
+        {
+            public HeldReload(string reason, bool useDefaultUpdate)
+            {
+                Reason = reason;
+                UseDefaultUpdate = useDefaultUpdate;
+            }
+
+            public string Reason { get; }
+
+            public bool UseDefaultUpdate { get; }
+        }
+
+        /// <summary>
+        /// Starts uncovered, so requests made before the page first disappears are not held. The
+        /// lock is there because events may be published from different threads.
+        /// </summary>
+        private sealed class HeldReloadTracker
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<string> _reasons = new List<string>();
+            private bool _isCovered;
+            private bool _useDefaultUpdate;
+
+            public void Cover()
+            {
+                lock (_syncRoot)
+                {
+                    _isCovered = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false while the page is showing, and the caller then has to reload itself.
+            /// A reason that is already held is not kept twice.
+            /// </summary>
+            public bool TryHold(string reason, bool useDefaultUpdate)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isCovered)
+                    {
+                        return false;
+                    }
+
+                    if (!_reasons.Contains(reason))
+                    {
+                        _reasons.Add(reason);
+                    }
+
+                    // One request for the default update is enough to make the held reload use it.
+                    _useDefaultUpdate |= useDefaultUpdate;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the page as showing and hands over what was held. The tracker is empty
+            /// afterwards, so a second call returns null.
+            /// </summary>
+            public HeldReload Uncover()
+            {
+                lock (_syncRoot)
+                {
+                    _isCovered = false;
+
+                    if (_reasons.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    var heldReload = new HeldReload(
+                        "Held while covered: " + string.Join(", ", _reasons),
+                        _useDefaultUpdate);
+
+                    _reasons.Clear();
+                    _useDefaultUpdate = false;
+
+                    return heldReload;
+                }
+            }
+        }
     }
 }
